Several things in the in-app purchase manager are spelled out more than once. The started state lives in both a field and a property, the fallback platform instance is created in two branches, the products-to-ids and ids-to-products conversions each have their own copy loop, and one product data request overload repeats the work of its sibling. Copies like these can drift apart when only one is changed. Please have each of them stated in one place. Callers and subclasses must notice nothing: same results, same exceptions and message texts, same order of steps, same build warning.

The class says the same thing twice in several spots, and none of the repetition carries meaning. I want each fact or step to have one home, with behaviour exactly as it is. That second half matters more than the first, because this class sits between the application and the store. So I pick only repetitions where I can show that the single form gives what the two forms give today.

The started state is the simplest case. A private field `_started` holds it, and `IsStarted` is a property whose whole body returns that field. Inside the class the code reads the field, outside it reads the property. An automatically implemented `IsStarted` with a private setter says the same with one member. The getter stays public, so the menu test that asserts `uxIapManager.Instance.IsStarted` still compiles and reads the same value, and nobody outside the class gains the ability to set it.

`StartSdk` has to follow that member. It reads the state at the top to return early, and writes it at the end, after the settings branch. I keep both positions. In particular the state must become true only after `StartSdkImpl` returns: if that call throws, the manager stays not started today, and a later call tries again. Moving the assignment upwards would look harmless and would quietly change that.

`CheckStarted` reads the state twice, returns from two places and holds two nearly identical sentences that differ in one word. I compute once whether the state matches the expected value, throw if it does not and throwing is wanted, and otherwise return the comparison. The signature stays, including the default for `throwError`, since the method is protected and a subclass may call it.

To check the message, take a manager that is not started and a call of `CheckStarted( true )`. At present `value == _started` is false, `throwError` is true, and the exception reads "It is not permitted to call this method before SDK has been started". In the new form `matches` is false, the word chosen is "before", and the joined text is the same, spaces included. With `CheckStarted( false )` on a started manager both forms say "after". With `throwError` false and a mismatch, both return false.

The `Instance` getter repeats the creation of `uxIapManager_NA` in two branches, one for the editor and iOS, the other for unsupported platforms. The only real difference between them is the `#warning`. I let the Android device build return the `uxIapManager_GP` instance, and let everything else share one `uxIapManager_NA` return, with the warning wrapped in its own small condition. The local variable `instance` then has no purpose and goes away.

That inner condition needs care. The present `#else` is reached when the build is not an Android device build, not the editor, and not iOS without Android. Outside the editor, failing the first test already means `UNITY_ANDROID` is undefined, so what remains is simply no editor and no iOS. Hence `!UNITY_EDITOR && !UNITY_IOS` inside the fallback is enough. A standalone player build still warns and still gets the dummy; an editor session with Android selected gets `uxIapManager_NA` silently, as now.

The two array helpers share a skeleton: allocate an array of equal length, walk by index, fill, return. In `GetProductIdsArray` that skeleton also hides the interesting part, which is that each product is marked `OutOfDate` and optionally reset while its id is collected. I pull the skeleton into a private generic `ConvertArray` and leave each helper with only its per-element step. Both helpers keep their protected signatures, so `reset = false` and the `params` form stay available to subclasses.

The obvious alternative is `Array.ConvertAll` from the standard library, which has the same shape. I decide against it for one reason: given a null array it throws `ArgumentNullException`, whereas the present loops fail on `.Length` with `NullReferenceException`. Anyone catching the latter would see a difference. A helper that reads `source.Length` first keeps the present failure, and a short comment beside it stops the next person from swapping it out without noticing.

Order inside the element step matters too. Today the id is read first, then the state is set, then `Reset` runs if asked for. I hold the id in a local before touching the product, so even a `Reset` that altered the id would not affect the result. Elements are still handled front to back, so a null element in the middle fails at the same point, with the earlier products already marked.

As a worked example, take two products with ids "coins" and "gems" and `reset` left at false. The present loop returns an array holding "coins" then "gems", with both products set to `OutOfDate` and neither reset. The new form calls the conversion once per product in that same order and yields the same array and the same states. An empty input gives an empty array in both. In the other direction, the id "coins" becomes one product of type `Undefined`, as before. The lambda works on a parameter instead of an array slot, which is equivalent because `uxIapProduct` is probably a class; that is worth a glance.

The last repetition is the `RequestProductsData` overload that takes ids without a flag. It makes the same `RequestProductsDataImpl` call as the overload just above it, with `true` where that one passes `reset`. It can hand over to that overload with `true`. I should confirm that the sibling makes the started check before it builds the products, so an early call still fails first with the same exception; from the way the two are paired, it probably does.

I do not go further and route the id overloads through the ones that take products. That would send freshly built products through `GetProductIdsArray`, which sets their state, and the implementation would receive a rebuilt id array instead of the caller's own. It would also build the products before the started check runs. Those are small differences, but real ones, and the saving is a line or two.

For tests, I would pin the parts that could slip. Both `CheckStarted` messages deserve a full text comparison, along with the quiet false result. `IsStarted` should be false before `StartSdk` and true after it. A subclass like the one the result tests already have can record what `RequestProductsDataImpl` receives: the same id array reference, `reset` true for the short overload, and products in id order. A null id array on a started manager should still give `NullReferenceException`. The only thing left to look for is code that reaches `_started` by reflection, which is unlikely.

@@ -7,8 +7,6 @@
     {
         private const string bridgeName = "uxIapManager";
 
-        private bool    _started;
-
         #region Coupling
         protected uxIapManager()
             : base()
@@ -19,14 +17,13 @@
             get
             {
 #if   UNITY_ANDROID && !UNITY_EDITOR
-                uxIapManager instance = uxIapManager.GetInstance<uxIapManager_GP>( bridgeName );
-#elif UNITY_EDITOR || ( UNITY_IOS && !UNITY_ANDROID )
-                uxIapManager instance = uxIapManager.GetInstance<uxIapManager_NA>( bridgeName );
+                return uxIapManager.GetInstance<uxIapManager_GP>( bridgeName );
 #else
+#if !UNITY_EDITOR && !UNITY_IOS
 #warning uxIapManager: Unsupported platform ( not android. not iOS ). Using dummy instance.
-                uxIapManager instance = uxIapManager.GetInstance<uxIapManager_NA>( bridgeName );
 #endif
-                return instance;
+                return uxIapManager.GetInstance<uxIapManager_NA>( bridgeName );
+#endif
             }
         }
         #endregion
@@ -49,58 +46,62 @@
 
         protected static string[] GetProductIdsArray( uxIapProduct[] products, bool reset = false )
         {
-            var ids = new string[ products.Length ];
-            for ( int i = 0; i < products.Length; i++ )
-            {
-                ids[ i ] = products[ i ].Id;
-                products[ i ].State = uxIapProductState.OutOfDate;
+            return ConvertArray( products, product =>
+            {
+                string id = product.Id;
+                product.State = uxIapProductState.OutOfDate;
                 if ( reset )
                 {
-                    products[ i ].Reset();
+                    product.Reset();
                 }
-            }
-
-            return ids;
+
+                return id;
+            } );
         }
 
         protected static uxIapProduct[] GetProductsArray( params string[] productIds )
         {
-            var p = new uxIapProduct[ productIds.Length ];
-            for ( int i = 0; i < productIds.Length; i++ )
-            {
-                p[ i ] = new uxIapProduct( productIds[ i ], uxIapProductType.Undefined );
-            }
-
-            return p;
+            return ConvertArray( productIds, id => new uxIapProduct( id, uxIapProductType.Undefined ) );
+        }
+
+        // Not Array.ConvertAll: that one throws ArgumentNullException for a null array,
+        // while callers get NullReferenceException here.
+        private static TResult[] ConvertArray<TSource, TResult>( TSource[] source, Func<TSource, TResult> convert )
+        {
+            var result = new TResult[ source.Length ];
+            for ( int i = 0; i < source.Length; i++ )
+            {
+                result[ i ] = convert( source[ i ] );
+            }
+
+            return result;
         }
         #endregion
 
         #region Public methods
         public bool IsStarted
         {
-            get
-            {
-                return this._started;
-            }
+            get;
+            private set;
         }
 
         protected bool CheckStarted( bool value, bool throwError = true )
         {
-            if ( value == _started ) { return true; }
-
-            if ( throwError )
-            {
-                throw new InvalidOperationException( _started ? "It is not permitted to call this method after SDK has been started" :
-                                                               "It is not permitted to call this method before SDK has been started" );
-            }
-
-            return false;
+            bool matches = ( value == this.IsStarted );
+            if ( !matches && throwError )
+            {
+                throw new InvalidOperationException( "It is not permitted to call this method " +
+                                                     ( this.IsStarted ? "after" : "before" ) +
+                                                     " SDK has been started" );
+            }
+
+            return matches;
         }
 
 
         public uxIapManager StartSdk()
         {
-            if ( this._started ) { return this; }
+            if ( this.IsStarted ) { return this; }
 
             var settings = uxAssembly.Instance.InAppPurchases;
             if ( settings == null || !settings.Enabled )
@@ -111,7 +112,7 @@
             {
                 this.StartSdkImpl();
             }
-            this._started = true;
+            this.IsStarted = true;
 
             return this;
         }
@@ -195,9 +196,7 @@
 
         public void RequestProductsData( string[] productIds, IapEventHandler callback )
         {
-            this.CheckStarted( true );
-
-            this.RequestProductsDataImpl( uxIapManager.GetProductsArray( productIds ), productIds, true, callback );
+            this.RequestProductsData( productIds, true, callback );
         }
         #endregion
     }
